In the Scangen 250 settings, the three properties ScanRange250, TerminationMode and NrZeroCrossingsLoad each spell out the same element lookup, cast and 16-bit word handling in both getter and setter. The two enum properties also repeat the byte narrowing, yet only ScanRange250 says that values above 255 do not fit. That makes the accessors hard to read and easy to get subtly wrong when one is changed or another is added. State the storage rules once and have all three properties follow them. Property names, types, defaults, stored words and returned values must stay exactly as they are.

The three properties all do the same thing underneath. Each getter indexes HostList, casts the entry to HPropertyElement and reads Value.wordVal; each setter makes the same lookup and assigns a fresh EmbValue built from a ushort. That expression stands six times, and only the index and the conversion around it differ. On top of it, ScanRange250 and TerminationMode both narrow to a byte on the way in and on the way out, so the part that really distinguishes the properties is buried in nested parentheses.

The repetition also hides a rule. The comment in ScanRange250 says that the enum is stored as one byte widened to a 16-bit word and that values above 255 do not fit. TerminationMode follows exactly the same convention but says nothing about it, while NrZeroCrossingsLoad deliberately does not follow it and uses the whole word. A reader has to compare the casts to discover that there are two storage forms here, and someone copying the nearest accessor for a further property could easily pick the wrong one.

I want two small layers of private methods. GetWordAt and SetWordAt own the lookup, the cast and the EmbValue construction. GetEnumByteAt and SetEnumByteAt sit on top of them and own the one-byte convention, with the 255 limit documented there, where it covers both enum properties. The properties then read as an index plus a conversion to or from their own type. NrZeroCrossingsLoad calls the word pair directly, which makes its difference from the other two plain, and its remark about the range 0 to 65535 stays true where it stands.

A generic accessor for the enums is tempting, but converting between an unconstrained enum type parameter and a byte needs boxing or Convert calls, which is more machinery than two casts deserve. Leaving the enum cast in each property keeps the conversions explicit and checked by the compiler. Pulling the methods up into the base class might serve other settings too, but that reaches beyond this class and I would have to check what the base already offers, so private methods here are the safer step. I also leave the two Add calls in the constructor alone: they build elements with the identifiers 52 and 53, which is a different job from reading or replacing a value, and their order matters.

Values must come through unchanged. With the default word 1 behind TerminationMode, the present getter narrows 1 to the byte 1 and casts that to the enum; the new getter does the same narrowing inside GetEnumByteAt and returns the same member. Setting NrZeroCrossingsLoad to 300 stores the word 300 and reads back 300 both now and afterwards, because it never passes through a byte. Had I routed it through the enum pair by mistake, 300 would come back as 44, which is the slip most worth guarding against.

The narrowing on read deserves the same care. If the scan range element ever held the word 258, today's getter would keep only the low byte and yield the enum value 2, and it still does so because GetEnumByteAt casts the word to a byte before returning. On write, the property casts the enum to a byte, and passing that byte to a ushort parameter widens it without loss, so the same ushort reaches the EmbValue constructor as before. A fresh EmbValue is still assigned on every set, so nothing changes about replacing the value rather than altering it in place.

Callers need no change. Scangen250 assigns ScanRange250 and reads it back to compute a slope, then sets TerminationMode and NrZeroCrossingsLoad, all through public properties whose signatures stay put. A test should pin the defaults of 1 for the termination mode and 0 for the zero crossings, round-trip both enum properties, and round-trip the crossings at 0, 300 and 65535. It should also set all three to distinct values and read each back, since a swapped index is the other error this kind of consolidation can introduce.

@@ -33,22 +33,49 @@
         }
 
         /// <summary>
+        /// Reads the 16-bit word of the property element at the given index.
+        /// </summary>
+        private ushort GetWordAt(int index) {
+            return ((HPropertyElement)HostList[index]).Value.wordVal;
+        }
+
+        /// <summary>
+        /// Replaces the value of the property element at the given index by a 16-bit word.
+        /// </summary>
+        private void SetWordAt(int index, ushort value) {
+            ((HPropertyElement)HostList[index]).Value = new EmbValue(value);
+        }
+
+        /// <summary>
+        /// Reads an enum value at the given index. Enums are stored as one byte widened to a
+        /// 16-bit word; values above 255 do not fit.
+        /// </summary>
+        private byte GetEnumByteAt(int index) {
+            return (byte)GetWordAt(index);
+        }
+
+        /// <summary>
+        /// Stores an enum value at the given index, in the form read by GetEnumByteAt.
+        /// </summary>
+        private void SetEnumByteAt(int index, byte value) {
+            SetWordAt(index, value);
+        }
+
+        /// <summary>
         /// Scangen250 specific.
         /// Scan rates are in Millivolts per second (mVps).
         /// </summary>
         public Scangen250.ScangenRange250 ScanRange250 {
-            // The enum is stored as one byte widened to a 16-bit word; values above 255 do not
-            // fit.
-            get { return (Scangen250.ScangenRange250)((byte)((HPropertyElement)HostList[scanRange]).Value.wordVal); }
-            set { ((HPropertyElement)HostList[scanRange]).Value = new EmbValue((ushort)(byte)value); }
+            get { return (Scangen250.ScangenRange250)GetEnumByteAt(scanRange); }
+            set { SetEnumByteAt(scanRange, (byte)value); }
         }
 
         /// <summary>
         /// Termination mode.
         /// </summary>
         public Scangen250.TerminationMode TerminationMode {
-            get { return (Scangen250.TerminationMode)((byte)((HPropertyElement)HostList[terminationMode]).Value.wordVal); }
-            set { ((HPropertyElement)HostList[terminationMode]).Value = new EmbValue((ushort)(byte)value); }
+            get { return (Scangen250.TerminationMode)GetEnumByteAt(terminationMode); }
+            set { SetEnumByteAt(terminationMode, (byte)value); }
         }
 
         /// <summary>
@@ -57,8 +84,8 @@
         /// </summary>
 		public ushort NrZeroCrossingsLoad {
 			// Stored as a raw 16-bit word, range 0 to 65535.
-			get { return ((HPropertyElement)HostList[nrZeroCrossingsLoad]).Value.wordVal; }
-			set { ((HPropertyElement)HostList[nrZeroCrossingsLoad]).Value = new EmbValue(value); }
+			get { return GetWordAt(nrZeroCrossingsLoad); }
+			set { SetWordAt(nrZeroCrossingsLoad, value); }
 		}
     }
 }
